Borders in exported report headers and footers are lost. The splitters that the header/footer grid uses as cell borders are measured for every cell, yet the Word cell we produce carries only merge, span and vertical alignment settings, so the document shows none of them. Exported cells should have the borders the grid shows: a visible splitter becomes a line of matching thickness, a hidden one means explicitly no line, and a side without a splitter stays unspecified. Cells that span several rows or columns must take their right and bottom borders from their outer edges.

The class already collects what is needed for borders and then drops it. Parsing fills four thickness properties, and their comment defines three states: 0 when no matching splitter is found, NaN when the matching one is hidden, and otherwise the splitter's Width or Height. On the generation side, the cell properties receive the merge and grid span, and then the vertical alignment. The summary at the top of the file says the same: merge, span and vertical alignment, with no word of borders. So a user who lays out a ruled header gets a Word cell that says nothing about its rules.

A plain example shows the gap. Take a cell at row 0, column 0, with spans of 1 and a visible splitter in the same grid cell, aligned Right, Width 1. Today RightBorderThickness becomes 1 and the Word cell has no border element at all. I want that same input to give a right border of type single with size 6. The other three sides, still at 0, should get no element.

The 6 comes from the units. WPF measures in 1/96 inch, and Word states border sizes in eighths of a point, with 72 points to the inch. One WPF unit is therefore 0.75 point, or 6 eighths. A splitter of Width 2 gives 12, which is 1.5 points. I keep the factor in a named constant with the arithmetic beside it, because a bare 6 would be a puzzle to the next reader.

Word accepts line border sizes from 2 to 96, a quarter point to twelve points. A splitter of Width 0.2 would round to 1, and one of Width 20 would give 120, both outside that range. I clamp instead of dropping such a line, since a visible splitter should still leave a visible line. A thickness of exactly 0 is different: it means no splitter, so the side is skipped. A visible splitter with Width 0 lands in the same case, which is reasonable, as it shows nothing in the grid either.

Hidden splitters need their own treatment. Leaving the side out would let any table-level border show through, although the user has turned that line off. NaN therefore turns into an explicit nil border. I leave an absent splitter unspecified for the opposite reason: nothing in the grid expresses a wish about that side, and whatever the enclosing table sets should keep applying. The existing three-state convention carries this distinction already, so no new state is needed.

There is one ambiguity I accept. WPF reports NaN for a Width or Height that has never been set, so a visible splitter without an explicit size looks the same as a hidden one and gets a nil border. Telling them apart would mean redefining what the public properties hold. The splitters in these grids probably carry explicit sizes, since the thickness is read from them, but that still has to be checked where the grid is built.

Writing the values out exposes a second weakness, in how splitters are matched. The comment in ParseBorderThicknesses says they are matched only by the Row and Column they are placed in. For a cell of one row and one column that is right. For a wider cell, the right edge lies in the last covered column, and a splitter aligned Right in the first column sits beneath the cell's content.

Take a cell at row 0, column 0 with ColumnSpan 2, a hidden Right splitter in column 0 and a visible one of Width 2 in column 1. Under the present matching, RightBorderThickness ends as NaN, taken from the covered splitter, while the one in column 1 is neither in the cell's own position nor in its left or upper neighbour. If I only wrote the values out, this cell would get an explicit nil on the side where the grid shows a line. With the matching corrected, the covered splitter is skipped, the thickness is 2 and the border size is 12.

I handle this in two steps. A splitter at the cell's own position is passed over when it is aligned Right and ColumnSpan exceeds 1, or when it is a horizontal splitter aligned Bottom and RowSpan exceeds 1. Then two further cases read the Right splitter in the last covered column of the first row, and the Bottom splitter in the last covered row of the first column. The rule that Right or Left alignment makes a splitter a vertical border whatever its vertical alignment is respected in both steps. When both spans are 1, nothing is skipped and the cell's own position is handled first, so unspanned cells are matched as before.

I considered looking at every splitter along a long edge and combining them. That raises a question the data does not answer: what to do when one covered row has a visible splitter and the next a hidden one. A Word cell has one value per side, so one splitter has to speak for it. Using the first row for vertical edges and the first column for horizontal ones keeps to the positions the matching relies on already. A splitter with a span of its own is still judged by the position it is placed in.

The borders have to go in at a particular point. The schema puts cell borders after the merge and span properties and before vertical alignment, so I append them just ahead of the check on the content type. Inside the borders element the order is top, left, bottom, right, and the sides are created in that order. If no side has anything to say, I append no borders element, so a cell without splitters gets the same properties as today.

Vertically merged cells deserve a caution. Word probably takes the lower edge of a merged block from its last continuation cell, and those cells are most likely produced by the row code. The cell beneath reads the same Bottom splitter through its upper-neighbour case and writes it as its own top border, so an inner line should still appear. A merged cell that reaches the last row of the frame has no such cell below it, and that case needs a look in Word.

Callers need no adjustment. The row code parses a cell and then generates it, passing its column list and a ref offset index, and the tests load the type by its full name. Neither signature moves, and the borders have no effect on the spans recorded in the list or on the offset. What a caller can notice is the borders element in the result, and different right and bottom thickness values on cells that span. I also bring the comments on the class, the properties and the matching rule into line.

A test should pin down the three states on one side: Width 1 gives single with size 6, a hidden splitter gives nil, and no splitter gives no element. It should also check that a cell without any splitters has no borders element, and that sizes clamp to 2 and 96. The spanned example with the hidden inner and visible outer splitter belongs there too, along with its row counterpart using Bottom splitters. Finally, it is worth asserting that the borders come before the vertical alignment, since a wrong order is easy to miss by eye.

@@ -4,9 +4,10 @@
  * proportional row and column sizes into this cell's width and height, and reads border
  * thicknesses from GridSplitters placed in this cell or in its left and upper neighbours. It then
  * builds a paragraph or image content object sized with those dimensions.
- * GenerateHeaderFooterCellDocx later emits the cell with merge, span and vertical-alignment
- * properties, records the spans in a per-column list shared with the other rows, and appends the
- * content. Parsing must come first, since generation reads the spans, column and content it sets.
+ * GenerateHeaderFooterCellDocx later emits the cell with merge, span, border and
+ * vertical-alignment properties, records the spans in a per-column list shared with the other
+ * rows, and appends the content. Parsing must come first, since generation reads the spans,
+ * column, border thicknesses and content it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each stays 0 when no matching splitter is found, becomes NaN when the matching splitter
         /// is hidden, and otherwise takes the splitter's Width (left, right) or Height (top,
-        /// bottom).
+        /// bottom). Generation leaves a side at 0 unspecified, writes NaN as an explicit "no
+        /// border" and any other value as a single line of that thickness.
         /// </summary>
         public double RightBorderThickness { get; set; }
         public double LeftBorderThickness { get; set; }
@@ -130,12 +132,20 @@
         {
             // Splitters are matched only by the Row and Column they are placed in; when several
             // match the same side, the one later in Children wins because each assignment
-            // overwrites the last.
+            // overwrites the last. For a spanned cell the right border is looked up in the last
+            // covered column and the bottom border in the last covered row.
+            int lastRow = Row + RowSpan - 1;
+            int lastColumn = Column + ColumnSpan - 1;
             foreach (UIElement chld in gridHeaderFooter.Children)
             {
                 if (chld is GridSplitter)
                 {
                     GridSplitter gridSp = chld as GridSplitter;
+                    if (IsCoveredBySpan(gridSp))
+                    {
+                        continue;
+                    }
+
                     // A splitter in this cell sets the border on the side it is aligned to.
                     // Horizontal alignment is tested first, so a splitter aligned Right or Left
                     // counts as a vertical border whatever its vertical alignment.
@@ -186,6 +196,24 @@
                             }
                         }
                     }
+                    else if (Grid.GetRow(gridSp) == Row && Grid.GetColumn(gridSp) == lastColumn)
+                    {
+                        // Reached only when ColumnSpan > 1: the outer right edge of the cell.
+                        if (gridSp.HorizontalAlignment == HorizontalAlignment.Right)
+                        {
+                            RightBorderThickness = gridSp.Visibility == Visibility.Hidden ? Double.NaN : gridSp.Width;
+                        }
+                    }
+                    else if (Grid.GetRow(gridSp) == lastRow && Grid.GetColumn(gridSp) == Column)
+                    {
+                        // Reached only when RowSpan > 1: the outer bottom edge of the cell.
+                        if (gridSp.HorizontalAlignment != HorizontalAlignment.Right
+                            && gridSp.HorizontalAlignment != HorizontalAlignment.Left
+                            && gridSp.VerticalAlignment == VerticalAlignment.Bottom)
+                        {
+                            BottomBorderThickness = gridSp.Visibility == Visibility.Hidden ? Double.NaN : gridSp.Height;
+                        }
+                    }
                     else if (Grid.GetRow(gridSp) == Row && Grid.GetColumn(gridSp) == Column - 1)
                     {
                         if (gridSp.HorizontalAlignment == HorizontalAlignment.Right)
@@ -217,6 +245,64 @@
                 }
             }
         }
+        /// <summary>
+        /// True for a splitter in the cell's first row and column whose edge lies inside the
+        /// spanned area, so that it is no outer border of the cell.
+        /// </summary>
+        private bool IsCoveredBySpan(GridSplitter gridSp)
+        {
+            if (Grid.GetRow(gridSp) != Row || Grid.GetColumn(gridSp) != Column)
+            {
+                return false;
+            }
+            if (gridSp.HorizontalAlignment == HorizontalAlignment.Right)
+            {
+                return ColumnSpan > 1;
+            }
+            return gridSp.HorizontalAlignment != HorizontalAlignment.Left
+                && gridSp.VerticalAlignment == VerticalAlignment.Bottom
+                && RowSpan > 1;
+        }
+
+        // Word border sizes are eighths of a point and WPF sizes are 1/96 inch, so one WPF unit is
+        // 0.75 point or 6 eighths. Word accepts line sizes from 2 to 96.
+        private const double BorderSizePerUnit = 6;
+        private const double MinBorderSize = 2;
+        private const double MaxBorderSize = 96;
+
+        private W.TableCellBorders CreateCellBorders()
+        {
+            // The schema expects the sides in the order top, left, bottom, right.
+            var cellBorders = new W.TableCellBorders();
+            AppendBorder(cellBorders, new W.TopBorder(), TopBorderThickness);
+            AppendBorder(cellBorders, new W.LeftBorder(), LeftBorderThickness);
+            AppendBorder(cellBorders, new W.BottomBorder(), BottomBorderThickness);
+            AppendBorder(cellBorders, new W.RightBorder(), RightBorderThickness);
+            return cellBorders;
+        }
+
+        private static void AppendBorder(W.TableCellBorders cellBorders, W.BorderType border, double thickness)
+        {
+            if (thickness == 0)
+            {
+                return;
+            }
+
+            if (Double.IsNaN(thickness))
+            {
+                border.Val = W.BorderValues.Nil;
+            }
+            else
+            {
+                double size = Math.Round(thickness * BorderSizePerUnit);
+                border.Val = W.BorderValues.Single;
+                border.Size = (uint)Math.Max(MinBorderSize, Math.Min(MaxBorderSize, size));
+                border.Space = 0U;
+                border.Color = "auto";
+            }
+            cellBorders.Append(border);
+        }
+
         /// <summary>
         /// listCellInfo has one entry per grid column and is shared across all rows of the frame;
         /// columnIndex is the caller's position in that list and is moved past the columns this
@@ -243,6 +329,13 @@
                 newTablecellProperties.Append(new W.GridSpan() { Val = ColumnSpan });
                 listCellInfo[Column].ColumnSpan = ColumnSpan;
                 columnIndex += (ColumnSpan - 1);
+            }
+
+            // Borders go between the span and the vertical alignment, as the schema orders them.
+            W.TableCellBorders cellBorders = CreateCellBorders();
+            if (cellBorders.HasChildren)
+            {
+                newTablecellProperties.Append(cellBorders);
             }
 
             if (Content is HeaderFooterParagraph)
